When a text or binary chat-room-member message fails to decode partway through, the message is left holding a mix of freshly decoded and stale values. For example, the room ID may already be overwritten while the player and login IDs still hold their old values. A failed decode should leave all three IDs exactly as they were, so a caller never acts on a half-updated membership record.

DefaultParse ends with three ParseLong calls, one after another. Each one writes straight into its field: lRoomID, then lPlayerID, then loginID. It returns false as soon as one of them fails. The problem is that the writes before the failure have already happened. UnpackMembers has the same shape. It assigns each u.Get_int64() result to its field as it goes. If the unpacker throws on the second or third read, probably because the buffer is too short, the earlier fields are already changed. In both cases the object ends up in a state that matches neither the old message nor the incoming one. For a room/player/login triple that is worse than failing cleanly, because a room ID from one record paired with a player ID from another still looks valid.

Take fields that hold 1, 2 and 3, and a text input whose first token parses but whose second does not. Today DefaultParse returns false, but lRoomID already holds the first token's value, while lPlayerID and loginID are still 2 and 3. With the fix, the three values go into locals that start as copies of the current fields. They are copied into the fields only after the third ParseLong succeeds. The same input then returns false, and the fields stay 1, 2 and 3. A fully valid input still ends with all three fields set, in declaration order, as before. In UnpackMembers I read the three Int64 values into locals and then assign them together. A throw on the last read then leaves all three fields untouched. A successful read gives exactly the same result as now, and the byte order, the count and the returned Index are unchanged.

I seed the locals from the current field values instead of zero because ParseLong takes its target by ref. Seeding from the fields keeps whatever ParseLong does with its target on failure limited to the locals. It also means the fields never see a default value in between. Another option is to snapshot the fields and restore them on every return-false path. That repeats the restore three times and does nothing for the binary path, where the failure is an exception rather than a return value.

This is deliberately limited to this class's own three fields. Base fields are handled by base.DefaultParse and base.UnpackMembers before these lines run, and they keep whatever behaviour they have. The text cursor p still advances past the tokens that parsed successfully. Callers probably stop at a false result anyway, and changing how far p moves would be a separate behavioural change. The empty-input early return and the brace handling for the base block stay as they are. The class summary still holds, because the values are still read in declaration order.

A test should set known values, parse a string with a bad second token, and check that false is returned and all three fields are unchanged. It should also give UnpackMembers a buffer that holds the base members plus only one or two Int64 values and check that the fields keep their prior values after the read fails. Round trips of a valid message through DefaultPack/DefaultUnpack and DefaultToString/DefaultParse must still reproduce all three IDs.

@@ -82,9 +82,14 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			lRoomID = u.Get_int64();
-			lPlayerID = u.Get_int64();
-			loginID = u.Get_int64();
+			// Read all three before assigning, so a read that fails part way does not leave this
+			// message holding a mix of new and old values.
+			Int64 roomID = u.Get_int64();
+			Int64 playerID = u.Get_int64();
+			Int64 login = u.Get_int64();
+			lRoomID = roomID;
+			lPlayerID = playerID;
+			loginID = login;
 			
 		}
 
@@ -131,9 +136,17 @@
 	            }
         	}
 
-            if (!ProtocolBase.ParseLong(ref p, ref lRoomID)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref lPlayerID)) return false;
-            if (!ProtocolBase.ParseLong(ref p, ref loginID)) return false;
+            // Parse into locals first so that a failure part way leaves every field as it was.
+            Int64 roomID = lRoomID;
+            Int64 playerID = lPlayerID;
+            Int64 login = loginID;
+            if (!ProtocolBase.ParseLong(ref p, ref roomID)) return false;
+            if (!ProtocolBase.ParseLong(ref p, ref playerID)) return false;
+            if (!ProtocolBase.ParseLong(ref p, ref login)) return false;
+
+            lRoomID = roomID;
+            lPlayerID = playerID;
+            loginID = login;
             
             return true;
         }
